Running out of memory while parsing is sometimes treated as if the source were at fault. Parsing a lone return type logs the memory failure and returns null, so the caller believes the text was invalid. A full parse lets a plain memory exception through, but one that arrives as the cause of a parser exception is logged as an ordinary parse failure. Memory exhaustion should reach the caller as an out-of-memory exception in both cases, with the parser exception that carried it still available. Genuine parse failures must keep being logged as today.

The two parsing methods disagree about memory exhaustion, and the comments admit it. The summary of ParseSource says it has no separate handling for memory exceptions and logs them like any other, after which the caller gets null. That is also the answer for text that is not a valid return type, so two very different situations look identical from outside. One means the input is bad; the other says nothing about the input at all.

ParseWithTokenizer is better but not complete. It catches OutOfMemoryException ahead of its other handlers and rethrows it, yet that only matches when the memory exception is the outermost one. The ParserException handler that follows reads ex.InnerException to choose a stack trace, so parser exceptions with an underlying cause are clearly expected there. If that cause is a memory failure, the handler sets the error flag and logs it like a syntax error. Whether the parser wraps memory failures in practice still has to be checked, but nothing in this handler would tell them apart.

So I want one rule for both methods: memory exhaustion leaves the method as an OutOfMemoryException, whether it was thrown directly or sits beneath a ParserException. In ParseSource the direct case needs a handler placed before the ParserException one. A single clause for OutOfMemoryException is enough, because InsufficientMemoryException derives from it. For the wrapped case, both ParserException handlers need the same test, so I put it in a small private helper and call it first, before the error flag is set.

The obvious alternative is a bare throw from the ParserException handler when the cause is a memory failure. I decide against it because the caller would then receive a ParserException, and code that guards against memory exhaustion by type would miss it. Throwing an OutOfMemoryException with the cause's message, and with the parser exception as its inner exception, gives callers one type to recognise and loses none of the detail. The price is one small allocation at an awkward moment; if even that fails, the runtime raises the same kind of exception anyway.

The helper follows the whole chain of inner exceptions rather than only the first link, since a memory failure can be wrapped more than once before it surfaces. A ParserException with no inner exception, or with an unrelated one, falls through the loop and the handler carries on exactly as before. One detail is worth knowing: a wrapped InsufficientMemoryException comes out as a plain OutOfMemoryException, while a direct one keeps its own type. I limit the search to ParserException, because that is the type whose cause these handlers already inspect.

Two examples. If ParseReturnType throws an OutOfMemoryException directly, ParseSource today logs it and returns null; afterwards the same exception object reaches the caller. If parser.Parse throws a ParserException whose InnerException is an OutOfMemoryException with the message "no memory", ParseWithTokenizer today flags the error, logs it and goes on to return the parser. Afterwards the caller gets an OutOfMemoryException with the message "no memory", whose InnerException is that ParserException. A ParserException caused by, say, a FormatException is still flagged and logged.

The visible difference for callers is that ParseSource can now throw where it used to return null. ParserService calls it for return types and passes the result straight back, so the exception will travel further up from there; whoever consumes that result probably should check that it copes. PageParser calls ParseWithTokenizer directly and already faces plain memory exceptions from it, so the type is nothing new there. The file header and the ParseSource summary both describe the old split and have to be reworded.

Tests should pin down a direct memory exception in ParseSource, a wrapped one in each method, and one nested two levels deep, checking the type and that the inner exception is the original ParserException. Alongside those, a ParserException with no cause and one with an unrelated cause should still be logged, with null coming back from ParseSource and a parser with its error flag set from ParseWithTokenizer.

@@ -2,8 +2,9 @@
  * Turns C# source, from a file or a string, into parse results by wrapping it in a text reader,
  * running a PreprocessingLexer over it and handing the lexer to CSharpCompilationUnitParser. Parse
  * failures do not reach the caller: they set the parser's error flag and are logged through the
- * IHandledExceptionService obtained from ServiceManager, except memory exhaustion, which
- * ParseWithTokenizer rethrows. After each parse the parser's resources are released, the lexer's
+ * IHandledExceptionService obtained from ServiceManager, except memory exhaustion, which both
+ * ParseSource and ParseWithTokenizer pass on to the caller, even when a ParserException carries
+ * it as its cause. After each parse the parser's resources are released, the lexer's
  * line counts are copied onto the project file, and the method that created the reader and lexer
  * clears both.
  */
@@ -27,8 +28,8 @@
 
 		/// <summary>
 		/// Parses only a return type from the string and returns null when parsing fails, after
-		/// logging the error. Unlike ParseWithTokenizer, it has no separate handling for memory
-		/// exceptions, so they are logged like any other.
+		/// logging the error. Memory exhaustion is not a parse failure: it reaches the caller as an
+		/// OutOfMemoryException, the same as in ParseWithTokenizer.
 		/// </summary>
 		internal IReturnType ParseSource(IProjectFile projectFile, string fileContent)
 		{
@@ -45,8 +46,15 @@
 				{
 					return parser.ParseReturnType();
 				}
+				catch (OutOfMemoryException)
+				{
+					// Says nothing about the source text, so it must not end up as a null result.
+					throw;
+				}
 				catch (ParserException ex)
 				{
+					ThrowIfOutOfMemory(ex);
+
 					parser.SetErrorFlag();
 					// Keeps the stack trace of the underlying cause when there is one, otherwise
 					// the exception's own.
@@ -125,6 +133,9 @@
 			}
 			catch (ParserException ex) 
 			{
+				// The handlers above only see memory exceptions that are not wrapped.
+				ThrowIfOutOfMemory(ex);
+
                 parser.SetErrorFlag();
                 ex.InnerCallStack = ex.InnerException == null ? ex.StackTrace : ex.InnerException.StackTrace;
                 ((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).LogExceptionHandler(ex);
@@ -159,6 +170,27 @@
 			}
 			return parser;
 		} // ParseWithTokenizer
+
+		/// <summary>
+		/// Throws an OutOfMemoryException when the parser exception was caused by one, at any
+		/// depth, and returns otherwise. The parser exception is kept as the inner exception, so
+		/// its details are not lost.
+		/// </summary>
+		private static void ThrowIfOutOfMemory(ParserException ex)
+		{
+			Exception cause = ex.InnerException;
+
+			while (cause != null)
+			{
+				// Also matches InsufficientMemoryException, which derives from this type.
+				if (cause is OutOfMemoryException)
+				{
+					throw new OutOfMemoryException(cause.Message, ex);
+				}
+
+				cause = cause.InnerException;
+			}
+		} // ThrowIfOutOfMemory
 
 		#region IParser Members
         public ICompilationUnit ParseMembers(IProjectFile projectFile, string fileContent, IClass inheritedClass)
